When an image upload run goes wrong, almost nothing is left to diagnose it with. An exception that ends the run is reduced to its message in a dialog, and an image that fails keeps only a display text, without the status the upload returned. Please leave a diagnostic record of both cases, saying what failed and how far the run had got. What users see must stay the same.

There are two ways an upload can go wrong here, and both lose information. When the worker throws, CompletedWork passes e.Error.Message to a dialog and does nothing else with the exception, so its type, stack trace and inner exceptions disappear when the dialog is closed. When a single image is refused, the loop copies it.Messages into it.ErrorMessage and counts the failure. That text is meant for the user, and the raw imageResult.Status behind it is not kept. Several unlisted statuses probably end up under one generic text, which makes the status the most useful thing to record.

I write both records through System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the program attach a listener without any change to this class. Putting the stack trace or the status into the dialog or into ErrorMessage would be the other obvious route, but those are user-facing texts and should not change. I also don't want to catch exceptions per image inside the loop, because that would let the run carry on after an exception, which is a change of behaviour and not a diagnostic.

For the aborted run, the full exception goes in as a format argument, so its ToString output is recorded. The counters also tell where it stopped: OkCount plus FalseCount is the number of images that already have a result. Take five pending images, two uploaded, one refused, and an exception on the fourth. Today only the exception's message appears. With the new lines the same dialog appears, and the trace also says the run aborted at pending item 4 of 5, with 2 uploaded and 1 failed, followed by the exception. If all five already have a result, the exception comes from the work after the last item, so the record says that and does not invent a sixth item.

For a refused image I record the status, the name, whether it is a local file, whether it was to be watermarked, and its position. The record is written before FalseCount goes up, so the position is the sum of both counters plus one, the same formula as in the aborted case. With one success and no failures so far, a DUPLICATE result on the second of three images is traced as item 2 of 3. I leave the full URI out, since an online address can carry query data that does not belong in a log. The name is passed as an argument and not built into the format string, so braces in a file name do no harm.

A test with a trace listener attached should pin down one warning per refused image with its raw status, no warning for a successful one, and one error entry containing the exception type when the run throws, both mid-run and after the last item. It should also check that the dialog text and ErrorMessage are unchanged. The build has to define TRACE for these calls to be compiled in; that is the usual project default, but it still has to be checked.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -414,6 +415,19 @@
 
             if (e.Error != null)
             {
+                // The dialog shows only the message, so the whole exception goes to the trace
+                // output. An exception ends the run at the first item without a result. If every
+                // item already has one, it was raised by the cleanup after the loop.
+                int handledCount = OkCount + FalseCount;
+                string position = handledCount < SumCount
+                    ? string.Format("pending item {0} of {1}", handledCount + 1, SumCount)
+                    : "the cleanup after the last pending item";
+                Trace.TraceError(
+                    "Image upload aborted at {0} ({1} uploaded, {2} failed): {3}",
+                    position,
+                    OkCount,
+                    FalseCount,
+                    e.Error);
                 MessageBoxHelper.ShowMessage(e.Error.Message);
             }
             else
@@ -550,6 +564,16 @@
                 // identical.
                 if (it.Messages != "图片上传成功！")
                 {
+                    // Messages holds only the display text, so the raw status is traced here. The
+                    // URI is left out because an online address may carry query data.
+                    Trace.TraceWarning(
+                        "Image upload failed at pending item {0} of {1}: status={2}, name={3}, local={4}, watermark={5}",
+                        OkCount + FalseCount + 1,
+                        SumCount,
+                        imageResult.Status,
+                        it.Name,
+                        it.IsFile,
+                        it.AddWatermark);
                     // Setting ErrorMessage also sets HasErrorMessage on the item.
                     it.ErrorMessage = it.Messages;
                     FalseCount++;
